Sketching a line has no way to take back a misplaced vertex. Today the only keyboard action is Escape, which finishes the line (two or more vertices) or throws it away (one vertex). A right click does the same, and only when the snap manager reports fewer than two snap vertices. So one wrong click means redrawing the whole line. Users should be able to remove the last vertex with Backspace or Ctrl+Z, and put it back with Ctrl+Y or Ctrl+Shift+Z. The rubber band, the temporary line graphic and the extra snap point must stay consistent through these steps.

The line tool collects vertices into `_currentPointCollection`. That same instance is the only path of `_temporaryLineGraphic`, so the preview on the drawing layer follows whatever the collection holds. Clicks run `AddVertexToLine`. It asks `GetPreliminaryVertex` for a point and appends it. When the count reaches exactly three it registers the first vertex with the snap manager as an additional snap point. The first vertex also creates the zero-length `_activeSegment`, the rubber band, and every vertex moves both of its ends to the newest point. The key handler only looks at Escape, and only while `_isPolylineStarted` is true. With more than one vertex it calls `EndPolyline`; otherwise it calls `ClearPolyline`. No path removes a single vertex, so a misplaced click leaves the user two choices: finish a wrong line or discard everything.

Take three clicks placed at A, B and C. Pressing Backspace now does nothing, because the handler only compares against `Key.Escape`. Pressing Escape produces a finished polyline A-B-C through `OnDrawCompleted`. After the change, Backspace removes C, so the preview graphic shows A-B. The count drops from three to two, so the snap point that was added for A at count three is withdrawn. The rubber band restarts at B and stretches to the cursor. Ctrl+Y then appends C again. The count returns to three, A is registered as a snap point again, and the rubber band starts from C.

To support redo I keep a stack of undone vertices, a `Stack<MapPoint>`, which needs `System.Collections.Generic` imported. A stack fits because vertices are only ever taken from and restored to the end of the path, in reverse order. The vertices are `MapPoint` instances taken straight from the collection, so redo restores the exact snapped coordinates. It does not re-run snapping against the current mouse position.

The key point in the design is that redo must take the same path as a click once a point exists. Otherwise the snap point rule, the rubber band start and the started flag would be duplicated and drift apart. So I split `AddVertexToLine` in two. The asynchronous part fetches the preliminary vertex, clears the redo stack and hands off to a synchronous `AppendVertex`. `AppendVertex` holds the old body: append, register the snap point at count three, start the polyline on the first vertex, move both segment ends. Redo pops a vertex and calls `AppendVertex` directly. It skips the redo clearing, which belongs only to fresh clicks, since a new click starts a new history branch.

Undo is the inverse, and it has to undo each side effect of `AppendVertex` explicitly. Removing the third vertex brings the count to two, so `SnapManager.ClearAdditionalSnapPoints()` is called. That is the same call `ClearPolyline` already uses to drop the snap point, so I rely on no new snap manager API. With more than three vertices the snap point for A must stay, and the count check only triggers at exactly two. After removal, both ends of `_activeSegment` move to the new last vertex, matching what a click would have left.

Removing the only vertex is the delicate case. The collection is empty and the tool must look as if nothing was started: the segment is removed from `CanvasGeometry`, `_isPolylineStarted` is false, the cursor is back to `Cross`, and listeners get `OnActiveSegmentChanged(null, null)`. `ClearPolyline` already does exactly that. But it must also wipe the redo stack when a line is finished or discarded, and that would make the first vertex unrecoverable. So I move its old body into `ResetPolyline`, and `ClearPolyline` becomes "clear redo history, then reset". Undo of the last vertex calls `ResetPolyline` directly.

Example: with only A placed, Backspace empties the collection and resets the tool. The redo stack holds A. Ctrl+Y calls `AppendVertex(A)`, which sees `_isPolylineStarted` false and recreates the rubber band and the rotated cursor, just as the original click did. Today Backspace in that state does nothing, and Escape discards A for good.

`EndPolyline`, Escape, right click and deactivation all still go through `ClearPolyline`. So finishing or discarding a line still empties the shared collection, removes the segment and clears snap points, and now also drops any redo history. A redo after a finished line therefore cannot resurrect vertices into the next line. The comment in `DeactivateCore` says `ClearPolyline` calls Clear on the collection; that now happens one level down, so I reword it. The summary on `_isPolylineStarted`, the comment about the snap point in `AppendVertex`, and the file header also describe the old lifecycle and need updating.

Timing matters because vertex adds are asynchronous. A user can click and press Backspace before `GetPreliminaryVertex` returns. If undo ran immediately it would remove the previous vertex, and then the pending one would land. The user would see the wrong vertex disappear. The double-click handler already solves the same ordering problem by awaiting `_addVertexToLineTask` before counting. I do the same with a small helper that awaits the pending add only if it exists and is not completed. It swallows `DrawingOutOfBoundsException` and `TaskCanceledException` the way the click handlers do, since the click handler already reacts to those. The doc comment on `_addVertexToLineTask` should then mention the undo and redo keys as waiters too.

The key handler becomes `async void`, like the left-click, double-click and mouse-move handlers already are. The Escape branch stays first and unchanged, and it returns before anything is awaited, so its behaviour is identical. Undo is bound to Backspace without modifiers and to Ctrl+Z. Redo is bound to Ctrl+Y and Ctrl+Shift+Z. Modifiers are read from `Keyboard.Modifiers` in `System.Windows.Input`, which is already imported. I set `e.Handled` for these keys so nothing else on the surface also reacts. Once an await has happened the tool may have been deactivated, and `_currentPointCollection` would then be null. Undo and redo therefore check it and return false instead of touching a dead state.

After undo or redo the rubber band should end where the cursor actually is, not at zero length. I reuse `UpdateActiveSegment(Mouse.GetPosition(DrawMap))`, the same call the click handler makes after adding a vertex, catching `TaskCanceledException` as everywhere else. While the mouse is captured after an out-of-bounds click, the move handler deliberately does not preview. So in that state I only report the current, zero-length segment through `OnActiveSegmentChanged` and leave it there. `UpdateActiveSegment` already returns early if the segment vanished during its await, which covers an Escape pressed in between.

I considered rebuilding the temporary graphic's geometry on each undo, but the shared collection makes that unnecessary: `RemoveAt` on `_currentPointCollection` updates the preview just as `Add` does. I also considered a full command history over segment objects. Vertices are the only mutable state and always change at the tail, so a point stack is enough.

Tests should pin down several things. Undo on three vertices leaves two and clears the additional snap points. Undo on four vertices keeps the snap point. Undo of the only vertex resets `_isPolylineStarted` and reports a null segment, and a following redo restarts the line. A click after an undo makes redo a no-op. Escape, right click and finishing a line leave nothing to redo. Backspace pressed while an add is pending removes the just-added vertex, not the one before it.

@@ -1,7 +1,9 @@
 /*
  * Lets the user sketch a polyline on the map's draw surface. Each left click adds a vertex from
  * the base class's GetPreliminaryVertex, and a rubber-band CanvasLine follows the cursor from the
- * last vertex. A double click, right click or Escape finishes or discards the line. ActivateCore
+ * last vertex. A double click, right click or Escape finishes or discards the line. Backspace or
+ * Ctrl+Z takes back the last vertex and Ctrl+Y or Ctrl+Shift+Z puts it back again; this redo
+ * history lasts until a new vertex is clicked or the line is finished or discarded. ActivateCore
  * hooks the mouse and key handlers and adds a temporary graphic whose path is the same
  * PointCollection the clicks fill; DeactivateCore unhooks them and removes the graphic. A
  * DrawingOutOfBoundsException captures the mouse, and mouse moves then go to
@@ -10,6 +12,7 @@
  */
 #region
 
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -26,11 +29,17 @@
     internal class DrawLineCanvas : DrawBase
     {
         /// <summary>
-        /// True from the first added vertex until ClearPolyline. It gates the mouse-move preview,
-        /// right click and Escape.
+        /// True from the first added vertex until ClearPolyline, or until undo removes the last
+        /// remaining vertex. It gates the mouse-move preview, right click and Escape.
         /// </summary>
         private bool _isPolylineStarted;
         private PointCollection _currentPointCollection;
+
+        /// <summary>
+        /// Vertices taken back by undo, newest on top, so redo can append them again in order.
+        /// Cleared by a newly clicked vertex and by ClearPolyline.
+        /// </summary>
+        private readonly Stack<MapPoint> _redoVertices = new Stack<MapPoint>();
 
         private ESRI.ArcGIS.Client.Graphic _temporaryLineGraphic;
 
@@ -84,8 +93,8 @@
             _drawSurface.MouseMove -= _drawSurface_MouseMove;
             _drawSurface.KeyDown -= _drawSurface_KeyDown;
 
-            // This must run before the collection is nulled, because ClearPolyline calls Clear on
-            // it and removes the active segment.
+            // This must run before the collection is nulled, because ClearPolyline (through
+            // ResetPolyline) calls Clear on it and removes the active segment.
             ClearPolyline();
 
             DrawingLayer.Graphics.Remove(_temporaryLineGraphic);
@@ -99,7 +108,8 @@
         /// </summary>
         private bool _hasCapturedSingleClick;
         /// <summary>
-        /// The latest vertex-add, which the double-click handler awaits before it counts vertices.
+        /// The latest vertex-add, which the double-click handler awaits before it counts vertices
+        /// and the undo and redo keys await before they change the line.
         /// </summary>
         private Task _addVertexToLineTask;
         private CanvasLine _activeSegment;
@@ -208,7 +218,7 @@
             }
         }
 
-        private void _drawSurface_KeyDown(object sender, KeyEventArgs e)
+        private async void _drawSurface_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape && _isPolylineStarted)
             {
@@ -220,16 +230,60 @@
                 {
                     ClearPolyline();
                 }
-            }
+                return;
+            }
+
+            if (IsUndoKey(e))
+            {
+                e.Handled = true;
+                await WaitForPendingVertex();
+                if (UndoLastVertex())
+                {
+                    await RefreshActiveSegment();
+                }
+            }
+            else if (IsRedoKey(e))
+            {
+                e.Handled = true;
+                await WaitForPendingVertex();
+                if (RedoVertex())
+                {
+                    await RefreshActiveSegment();
+                }
+            }
+        }
+
+        private static bool IsUndoKey(KeyEventArgs e)
+        {
+            return (e.Key == Key.Back && Keyboard.Modifiers == ModifierKeys.None)
+                || (e.Key == Key.Z && Keyboard.Modifiers == ModifierKeys.Control);
+        }
+
+        private static bool IsRedoKey(KeyEventArgs e)
+        {
+            return (e.Key == Key.Y && Keyboard.Modifiers == ModifierKeys.Control)
+                || (e.Key == Key.Z && Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift));
         }
 
         private async Task AddVertexToLine(Point cursorPosition)
         {
             var nextVertex = await GetPreliminaryVertex(cursorPosition, true, false);
+            // A newly clicked vertex starts a new history branch, so vertices taken back earlier
+            // can no longer be redone.
+            _redoVertices.Clear();
+            AppendVertex(nextVertex);
+        }
+
+        /// <summary>
+        /// Appends a vertex to the line. Used both for clicked vertices and for redo, so both keep
+        /// the snap point, the started state and the rubber band in step.
+        /// </summary>
+        private void AppendVertex(MapPoint nextVertex)
+        {
             _currentPointCollection.Add(nextVertex);
             // Once the line has exactly three vertices, the first vertex is handed to the snap
-            // manager as an extra snap point. ClearPolyline removes it again through
-            // ClearAdditionalSnapPoints.
+            // manager as an extra snap point. ClearPolyline, or an undo that brings the count back
+            // to two, removes it again through ClearAdditionalSnapPoints.
             if (_currentPointCollection.Count == 3)
                 {
                 SnapManager.AddAdditionalSnapPoint(_currentPointCollection[0]);
@@ -279,6 +333,17 @@
         }
 
         private void ClearPolyline()
+        {
+            // A finished or discarded line leaves nothing to redo into the next one.
+            _redoVertices.Clear();
+            ResetPolyline();
+        }
+
+        /// <summary>
+        /// Returns the tool to its not-started state but keeps the redo history, so undoing the
+        /// only vertex can still be redone.
+        /// </summary>
+        private void ResetPolyline()
         {
             _drawSurface.Cursor = CustomCursors.Cross;
             _drawSurface.CanvasGeometry.Remove(_activeSegment);
@@ -289,5 +354,106 @@
             // Reports null start and end, so no active segment remains.
             OnActiveSegmentChanged(null, null);
         }
+
+        /// <summary>
+        /// Removes the last vertex and keeps it for redo. Returns true when a line remains whose
+        /// rubber band should be refreshed.
+        /// </summary>
+        private bool UndoLastVertex()
+        {
+            if (_currentPointCollection == null || _currentPointCollection.Count == 0)
+            {
+                return false;
+            }
+
+            var lastIndex = _currentPointCollection.Count - 1;
+            _redoVertices.Push(_currentPointCollection[lastIndex]);
+            _currentPointCollection.RemoveAt(lastIndex);
+
+            if (_currentPointCollection.Count == 0)
+            {
+                ResetPolyline();
+                return false;
+            }
+
+            // The first vertex became a snap point when the third vertex was added.
+            if (_currentPointCollection.Count == 2)
+            {
+                SnapManager.ClearAdditionalSnapPoints();
+            }
+
+            // The rubber band restarts from the new last vertex, as after a click.
+            var lastVertex = _currentPointCollection[_currentPointCollection.Count - 1];
+            _activeSegment.Start.MoveTo(lastVertex);
+            _activeSegment.End.MoveTo(lastVertex);
+            return true;
+        }
+
+        /// <summary>
+        /// Appends the most recently undone vertex again. Returns true when a vertex was restored.
+        /// </summary>
+        private bool RedoVertex()
+        {
+            if (_currentPointCollection == null || _redoVertices.Count == 0)
+            {
+                return false;
+            }
+
+            AppendVertex(_redoVertices.Pop());
+            return true;
+        }
+
+        /// <summary>
+        /// Waits for a vertex-add that is still in flight, so undo and redo act on the line as the
+        /// user built it. Failures are left to the single-click handler.
+        /// </summary>
+        private async Task WaitForPendingVertex()
+        {
+            var pendingAdd = _addVertexToLineTask;
+            if (pendingAdd == null || pendingAdd.IsCompleted)
+            {
+                return;
+            }
+
+            try
+            {
+                await pendingAdd;
+            }
+            catch (DrawingOutOfBoundsException)
+            {
+                // ignored; the single-click handler already captured the mouse
+            }
+            catch (TaskCanceledException)
+            {
+                // ignored
+            }
+        }
+
+        /// <summary>
+        /// Stretches the rubber band back to the cursor after undo or redo. While the mouse is
+        /// captured no preview is shown, so only the current segment is reported.
+        /// </summary>
+        private async Task RefreshActiveSegment()
+        {
+            if (_activeSegment == null)
+            {
+                return;
+            }
+
+            if (_drawSurface.IsMouseCaptured)
+            {
+                OnActiveSegmentChanged(_activeSegment.Start.AsMapPoint(), _activeSegment.End.AsMapPoint());
+                return;
+            }
+
+            try
+            {
+                await UpdateActiveSegment(Mouse.GetPosition(DrawMap));
+            }
+            catch (TaskCanceledException)
+            {
+                // ignored
+            }
+        }
     }
 }
